An elevator only ever makes one trip per activation. When it reaches an end it sets off the traps for that end and then sits there until something activates it again, so a lift that comes back down by itself, or one that keeps running between floors, needs extra wiring in every level. Designers should be able to choose, per elevator, whether it stays put, returns to its starting end, or keeps shuttling, and how long it waits before leaving. Activating it during the wait should send it off at once, and deactivating should cancel the return. Existing elevators must behave as they do now.

The elevator has two coroutines, Rise and Lower, and Activate picks one of them from state. Each steps t towards its end, places the body through speedCurve, settles t and state, activates the matching trap array and then finishes. Nothing runs after that, so the elevator stays at rest until somebody calls Activate again. That is the whole gap: arrival is the only moment when a return could be scheduled, and the code does nothing with it beyond waking other traps.

The present lines do offer a workaround. An elevator can be listed in its own trapsOnUp, because state is already atTop when the array is walked, so the nested Activate picks Lower and the platform turns round. But it turns round instantly, with no time for anyone to step off, and it has to be wired by hand on each object. Waiting at an end belongs to the elevator, since only it knows when it has arrived and whether it has been interrupted in the meantime.

I want three behaviours: stay, come back to the starting end, and shuttle. A single boolean could not tell the last two apart, and two booleans would allow a meaningless combination, so an enum reads better in the Inspector. Its first value is the one that stays put and is also the default, so elevators already placed in scenes, and any built from script without touching the setting, keep making one trip per activation. The type has to be public because a public field exposes it, while State remains private.

The starting end is already described by startRaised, whose tooltip says the elevator goes to its lowered position first when the flag is set. I reuse that flag instead of asking for a separate home setting that could contradict it. In the return mode the elevator leaves an end only if that end is not the starting one. A raised starter therefore waits at the bottom and climbs back, while an ordinary one waits at the top and comes down.

Putting the wait into both coroutines would double the delicate part. Rise and Lower already differ only in sign, bounds, array and log text, so I fold them into one Travel coroutine that takes the direction. The arithmetic stays as it is: the step is still Time.fixedDeltaTime times speedMultiplier, negated when going down, and the loop tests are still t below 1 or t above 0. I keep the settling at the end too, and deliberately avoid clamping before speedCurve is evaluated, since that could alter the final pose for a curve that does not hold its last value.

The wait itself counts fixed steps, as the travel loop does. WaitForSeconds would be shorter, but it resumes on the frame update, and the first step of the return would then move the body outside the fixed step. Counting fixedDeltaTime keeps the whole cycle on one clock. It also means the hold slows or pauses together with the travel when the time scale changes, which is what I would expect of a moving platform.

The subtle case is a trap that touches this elevator while the arrival array is being walked. If it calls Activate, a new trip begins straight away, because StartCoroutine runs up to its first yield before returning, and state becomes rising or lowering. The older coroutine is still executing at that point, since stopping a coroutine from inside itself only takes effect at its next yield. So after the loop I compare state with the end just reached and leave if it has changed; the newer trip then owns the elevator.

If such a trap calls Deactivate instead, state does not change and that comparison cannot notice. What protects this case is that the hold always yields at least once, even when the wait is zero. The stopped coroutine reaches that yield and is never resumed, so the line that begins the return is not executed. A plain loop that skips a zero wait would run on and start a trip on an elevator that has just been switched off, which is why I write the hold as a do-while with the reason beside it.

Interruption from elsewhere needs no new state. During a hold state is atTop or atBottom, so Activate stops the waiting coroutine and chooses the opposite direction, exactly as it does for an elevator at rest. That gives the early departure for free. Deactivate also stops every coroutine, so the pending return is dropped and the platform stays at that end. The next Activate then makes the trip that was cancelled. I only need comments at both places to say that a hold is covered.

Take an elevator with speedMultiplier 2, a value the existing tests use, and a fixed step of 0.02 seconds. Each step moves t by 0.04, so a rise takes about 25 steps, or half a second. Under the present lines t then becomes 1, state becomes atTop, the upper traps fire, and that is the end of it. Under the new lines, with the default mode, the same sequence happens and the coroutine breaks off at the same point.

Now set the same elevator to return to its start with a wait of 0.5 seconds. It rises as before and fires the upper traps once, then waits roughly 25 fixed steps with state still atTop. After that it enters lowering, and some 25 steps later t is 0, the lower traps fire, and it rests, because the bottom is its starting end. In shuttle mode it would wait there as well and rise again, and the traps at each end would fire on every arrival.

That repeated firing is worth stating plainly. A trap hooked to an end gets one Activate per arrival, which is the rule today, but shuttling makes arrivals frequent without anyone pressing anything. For a trap that toggles on activation this is probably what a designer wants, and for a one-shot trap it is probably harmless, though that depends on each trap. Shuttling also waits for the first activation, so choosing the mode does not set a lift moving by itself when the level loads.

I start the return as a fresh Travel at the tail of the finished one instead of wrapping the body in an outer loop. The old coroutine ends right after handing over, and because every trip is separated by at least one yield, the calls do not pile up however long the elevator shuttles. It also keeps Travel readable as one trip followed by the decision about the next. The debug messages keep their Rise() and Lower() wording, so anyone filtering the console sees the same text.

Tests should first pin the default: one activation gives one rise and no return however many steps follow. Then the return mode from each starting end, checking that it rests there and that each array fires once per arrival. Shuttling needs at least two full cycles. For interruptions I would cover Activate and Deactivate during the hold, and a trap in the arrival array that does either to the elevator, with a wait of zero, since that is where two trips could otherwise end up running at once.

@@ -3,7 +3,9 @@
  * A progress value t from 0 to 1 is stepped in fixed time and mapped through speedCurve, then used
  * to lerp between the two anchors. state records whether the elevator is at rest at an end or
  * moving, and which way. On reaching an end, and at Start for the starting end, the matching
- * trapsOnUp or trapsOnDown are activated. Deactivate freezes the elevator where it is.
+ * trapsOnUp or trapsOnDown are activated. After a trip, returnMode can send the elevator back by
+ * itself once it has waited holdTime seconds. Deactivate freezes the elevator where it is and
+ * cancels a pending return.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
         lowering
     }
 
+    public enum ReturnMode
+    {
+        none,
+        toStart,
+        shuttle
+    }
+
     #region DECLARATIONS
 
     public Transform raisedTrans;
@@ -34,6 +43,13 @@
 
     [Tooltip("If flagged the elevator will move to its lowered pos when first activated, rather than its raised pos.")]
     public bool startRaised;
+
+    [Tooltip("none: stay until activated again. toStart: come back to the starting end. shuttle: once activated, keep travelling between both ends until deactivated.")]
+    public ReturnMode returnMode = ReturnMode.none;
+
+    [Tooltip("Seconds to wait at an end before leaving it again. Ignored when returnMode is none.")]
+    [Range(0f, 60f)]
+    public float holdTime = 2f;
 
     public bool debugThis;
 
@@ -97,10 +113,8 @@
         StopAllCoroutines();
 
         // Lowering or resting at the bottom rises; anything else lowers.
-        if (state == State.atBottom || state == State.lowering)
-            StartCoroutine(Rise());
-        else
-            StartCoroutine(Lower());
+        // A hold counts as resting, so activating during one leaves at once.
+        StartCoroutine(Travel(state == State.atBottom || state == State.lowering));
     }
 
     public override void Deactivate()
@@ -108,7 +122,8 @@
         base.Deactivate();
 
         // state stays rising or lowering, so the next Activate reverses the direction it had been
-        // moving.
+        // moving. During a hold state stays atTop or atBottom, so the return is dropped and the next
+        // Activate makes that trip instead.
         StopAllCoroutines();
     }
 
@@ -117,53 +132,69 @@
 
     #region HELPERS
 
-    IEnumerator Rise()
-    {
-        if (debugThis) Debug.Log(name + " elevator commencing Rise()");
-
-        state = State.rising;
-
-        while (t < 1)
-        {
-            // Example: speedMultiplier 0.1 with a 0.02 s fixed step adds 0.002 per step, so a full
-            // trip takes 500 steps, or 10 seconds.
-            t += Time.fixedDeltaTime * speedMultiplier;
+    /// <summary>
+    /// Makes one trip, then waits and starts the opposite one if returnMode asks for it.
+    /// </summary>
+    IEnumerator Travel(bool rising)
+    {
+        string trip = rising ? "Rise()" : "Lower()";
+        State arrived = rising ? State.atTop : State.atBottom;
+
+        if (debugThis) Debug.Log(name + " elevator commencing " + trip);
+
+        state = rising ? State.rising : State.lowering;
+
+        while (rising ? t < 1 : t > 0)
+        {
+            // Example: speedMultiplier 0.1 with a 0.02 s fixed step moves t by 0.002 per step, so a
+            // full trip takes 500 steps, or 10 seconds.
+            float step = Time.fixedDeltaTime * speedMultiplier;
+            t += rising ? step : -step;
             pos = Vector3.Lerp(loweredPos, raisedPos, speedCurve.Evaluate(t));
             yield return new WaitForFixedUpdate();
         }
 
-        // The last step can overshoot past 1, so t is clamped to exactly 1 before the next trip.
-        t = 1;
-        state = State.atTop;
-
-        if (debugThis) Debug.Log(name + " elevator finished Rise()");
-
-        foreach (Trap trap in trapsOnUp)
+        // The last step can pass the end, so t is set to exactly 1 or 0 before the next trip.
+        t = rising ? 1f : 0f;
+        state = arrived;
+
+        if (debugThis) Debug.Log(name + " elevator finished " + trip);
+
+        foreach (Trap trap in rising ? trapsOnUp : trapsOnDown)
             trap.Activate();
-    }
-
-
-    IEnumerator Lower()
-    {
-        if (debugThis) Debug.Log(name + " elevator commencing Lower()");
-
-        state = State.lowering;
-
-        while (t > 0)
-        {
-            t -= Time.fixedDeltaTime * speedMultiplier;
-            pos = Vector3.Lerp(loweredPos, raisedPos, speedCurve.Evaluate(t));
+
+        // If one of those traps activated this elevator, a newer trip is already under way.
+        if (state != arrived || !LeavesAgain(arrived))
+            yield break;
+
+        // Always yields at least once, so a trap that deactivated this elevator on arrival stops the
+        // coroutine here even when holdTime is 0.
+        float held = 0f;
+        do
+        {
             yield return new WaitForFixedUpdate();
-        }
-
-        // Same clamp at the bottom, where the last step can undershoot past 0.
-        t = 0;
-        state = State.atBottom;
-
-        if (debugThis) Debug.Log(name + " elevator finished Lower()");
-
-        foreach (Trap trap in trapsOnDown)
-            trap.Activate();
+            held += Time.fixedDeltaTime;
+        }
+        while (held < holdTime);
+
+        StartCoroutine(Travel(!rising));
+    }
+
+
+    /// <summary>
+    /// Whether returnMode sends the elevator away again from the end it has just reached.
+    /// </summary>
+    bool LeavesAgain(State end)
+    {
+        switch (returnMode)
+        {
+            case ReturnMode.shuttle:
+                return true;
+            case ReturnMode.toStart:
+                return end != (startRaised ? State.atTop : State.atBottom);
+            default:
+                return false;
+        }
     }
 
     #endregion
